SetDateTime can leave the clock an hour off. When the date being set lies on the other side of a daylight saving change from the date the clock currently shows, the system converts the new time with the old offset, so 12:00 can end up as 11:00 or 13:00, and the method still returns true.

After a successful SetDateTime the local clock should show the requested time whatever season it was in before. True should mean that the time was accepted and settled. Calls within one season must behave as they do now.

SetDateTime hands its SYSTEMTIME to SetLocalTime exactly once, through the coredll import on Windows CE and the kernel32 import elsewhere, and returns whatever that call returns. This looks complete, but SetLocalTime does not store local time. The system keeps UTC and converts the value it is given, and the Windows documentation says the conversion uses the daylight saving setting of the time the clock has at that moment, not of the time being set. Once the new date is in place, the system switches to that date's setting, and the displayed local time shifts.

Take a machine in a zone that is UTC+1 in winter and UTC+2 in summer, with a clock standing in January, and a call that passes 15 July, 12:00. The single call converts with the January offset, so UTC becomes 11:00. July is then shown at UTC+2, and the clock reads 13:00. The opposite direction errs the other way: with the clock in July and a request for 15 January, 12:00, UTC becomes 10:00 and the clock reads 11:00. Near midnight the date goes wrong too, since 23:30 on 31 July requested from January shows as 00:30 on 1 August. In all three cases the native call succeeds, so ret is true.

The same documentation gives the remedy: call SetLocalTime a second time, once the first call has brought the daylight saving setting up to date. In the July example the second call converts 12:00 at UTC+2, UTC becomes 10:00, and the clock reads 12:00. In the January example the second call converts at UTC+1, UTC becomes 11:00, and the clock again reads 12:00. When old and new dates share an offset, the second call merely writes the same value again, so the result is what one call gives today.

I could instead convert the DateTime to UTC myself and set the system time directly. That would need another native import, and it would make the result depend on the framework's own idea of the zone rules, including how it reads the kind of DateTime it is given. The values passed today are taken as local wall time, and I want to keep that meaning exactly. Reading the clock back and repeating the call only on a mismatch is another option, but it needs a tolerance for the time that passes between the calls and saves almost nothing. An unconditional second call is simpler and has no threshold to get wrong.

Writing the platform branch out twice would be clumsy, so I move it into a small private helper that makes one native call, and SetDateTime calls that helper twice. The two public imports keep their names and signatures. Anyone who calls them directly still gets the single-call behaviour, so a summary on the first of them should say so and point to SetDateTime.

The return value needs some care. If the first call is refused, nothing has been set, and there is no reason to try again, so false comes back after one call as it does now. If the first call succeeds and the second fails, the clock may still be an hour off, and returning false is the honest answer. That outcome is unlikely, because the same process makes the same request twice in a row. The present comment says the result is passed on unchanged, which no longer fits, so it has to be reworded. The callers I know of, in detectCVMs.cs and sharpUDPCom.cs, pass a DateTime and ignore the result, so they compile as before and gain the corrected clock.

Two edge cases remain. The second call restarts the clock from the requested value, so the brief interval between the calls is lost; that is far below the precision anyone can expect when setting a clock this way. The other is a time that does not exist, inside the hour skipped in spring. No clock can show such a value, so neither one call nor two can land on it, and the second call may put the clock on the other side of the gap from where one call leaves it. I see no correct answer there and leave it alone.

On Windows CE the documented remark probably applies in the same way, but how promptly a given device updates its daylight saving setting has to be checked on hardware. If a device does not adjust at all, the second call is harmless, because it repeats the first. I therefore see no reason to limit the repetition to one platform.

A test needs a disposable machine with rights to set the clock and a zone that observes daylight saving. It should put the clock in January, request 15 July at 12:00, and expect GetDateTime to give 12:00 within a second or so, then do the reverse. A third case within one season should pin down that nothing moves there, and a run without the required privilege should still yield false.

@@ -2,6 +2,9 @@
  * Sets and reads the local clock through SetLocalTime and GetLocalTime, using coredll.dll on
  * Windows CE and kernel32.dll elsewhere. Values travel as a SYSTEMTIME struct, which SetDateTime
  * fills from a DateTime and GetDateTime turns back into one.
+ *
+ * The system keeps UTC and converts local time with the daylight saving setting in force at the
+ * moment of the call, so SetDateTime sets the time twice to get across a daylight saving change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +13,10 @@
 {
     public class API_SystemTime
     {
+        /// <summary>
+        /// Plain native call, as is SetLocalTime_XP. A single call can leave the clock an hour off
+        /// when the new date lies across a daylight saving change; SetDateTime takes care of that.
+        /// </summary>
         [DllImport("coredll.dll", EntryPoint = "SetLocalTime", CharSet = CharSet.Auto)]
         public static extern Boolean SetLocalTime_CE(ref SYSTEMTIME lpSystemTime);
         [DllImport("kernel32.dll", EntryPoint = "SetLocalTime", CharSet = CharSet.Auto)]
@@ -36,6 +43,12 @@
         [DllImport("kernel32.dll", EntryPoint = "GetLocalTime", CharSet = CharSet.Auto)]
         public static extern void GetLocalTime_XP(out SYSTEMTIME lpSystemTime);
 
+        /// <summary>
+        /// Sets the local clock to the given wall time, also when the clock currently stands on the
+        /// other side of a daylight saving change.
+        /// </summary>
+        /// <param name="desiredDateTime">Local time the clock shall show.</param>
+        /// <returns>True when the time was accepted and settled, otherwise false.</returns>
         public static Boolean SetDateTime(DateTime desiredDateTime)
         {
             SYSTEMTIME currentTime;
@@ -51,16 +64,32 @@
             currentTime.wSecond = (Int16)desiredDateTime.Second;
             currentTime.wMilliseconds = (Int16)desiredDateTime.Millisecond;
 
-            Boolean ret = false;
+            // The first call is converted to UTC with the daylight saving setting of the old time.
+            // It also brings that setting up to date, so the second call is converted with the
+            // setting that belongs to the new time. Within one season both calls do the same.
+            Boolean ret = SetLocalTimeOnce(ref currentTime);
+            if (ret)
+            {
+                ret = SetLocalTimeOnce(ref currentTime);
+            }
+
+            // True only when both native calls accepted the time. After a refused second call the
+            // clock may still be an hour off, so that counts as a failure too.
+            return ret;
+        }
+
+        /// <summary>
+        /// Makes one SetLocalTime call through the library of the current platform and returns
+        /// its result.
+        /// </summary>
+        private static Boolean SetLocalTimeOnce(ref SYSTEMTIME localTime)
+        {
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
             {
-                ret = SetLocalTime_CE(ref currentTime);
+                return SetLocalTime_CE(ref localTime);
             } else {
-                ret = SetLocalTime_XP(ref currentTime);
+                return SetLocalTime_XP(ref localTime);
             }
-
-            // True when the native call accepted the time; the result is passed on unchanged.
-            return ret;
         }
 
         public static DateTime GetDateTime()
